The game scene is built by a single method of about 150 lines. The camera, the lights, the interface, the end view's complete, fail and pause containers and the shop prompt are all run together in it. The same "button with a count text under it" pattern is written out by hand eight times. Hole1 and Hole2 are looked up again by path right after being created, so renaming a hole would quietly leave a field null. Split the scene builder into one builder per section, with the repeated pieces shared. The scene must keep the same objects, in the same order, with the same wiring.

GameScene does everything in one pass. It places the camera, lights, blocks, sounds and music, and fills the BoxColtroller fields. Then it builds the whole canvas: the interface container with its buttons and step bar, the coins and social containers, and the dialogs root. After that come the level end view with its header, the complete, fail and pause containers, the shop prompt, the flying coins and the fade. It finishes by calling TutorialObjects. Each section is short, but they only have comments between them, and a local like `end` or `ui` stays in scope well past where it means anything. To find where the fail container's skip button is wired, you have to scroll through the whole interface and the complete container first.

The clearest repetition is the counter text. Undo, hint and add-steps each exist twice, once in the interface's ButtonsContainer and once in the fail container. The rune container and the complete container's money box hang a Text the same way. Every case is spelled `Obj(path + "/Text", typeof(Text)).GetComponent<Text>()`, and only the parent path differs. I want one small helper that takes the parent path and returns that Text. Each call site then names only the thing whose count it shows.

I call the helper GameCountText, not something broader like ChildText. Scenes is a partial class spread over several files, and the other scene builders probably have helpers of their own. A name tied to this scene is less likely to collide with one of them. For the same reason the new section builders are all prefixed with Game: GameInterface, GameDialogs, GameComplete, GameFail, GamePause and GameShopPrompt. Each takes the BoxColtroller it wires. The three end view containers also take the end view's path, since they hang under it.

The Hole1 and Hole2 fields are a real awkwardness. The loop creates Hole1, Hole2 and Hole3 with Obj. The very next lines throw those objects away and call `GameObject.Find` with the same strings rebuilt by hand. Obj already returns what it creates; `game.completeContainer = Obj(complete)` relies on that. So I collect the three holes into an array inside the loop and assign `holes[0]` and `holes[1]` to the fields. Hole3 is then deactivated through `holes[2]`, without a third Find. If the loop's path ever changes, the fields follow it instead of becoming null.

Order of creation is the thing I must not disturb. Obj builds by path and probably resolves the parent by looking it up. Objects that are already inactive may not be found as parents, which is likely why the original deactivates Hole3 only after Hole2's Turns and Text exist. It also hides each container only at the end of its own section. I keep every SetActive(false) exactly where it stands relative to the objects built after it. Sibling order under Canvas and Canvas/Dialogs also decides what draws on top, so the sequence of Obj calls must come out identical.

That fixes where the calls go. GameScene keeps everything up to `Engine.ArrayLengths`, creates Canvas, then calls GameInterface and GameDialogs. After that it builds the fade and calls TutorialObjects, as before. The fade lines move from the end of the file into GameScene. They still run after all the dialogs, so Canvas/Fade stays the last child of Canvas, ahead of whatever the tutorial adds.

GameInterface holds the interface container and the CanvasElementContainer with the coins and social container. The existing comment explains that the coins sit outside the interface's group on purpose, so they belong with the interface code. GameDialogs creates Canvas/Dialogs, the outside-click catcher and the end view with its header. It then calls GameComplete, GameFail and GamePause with `end`, then GameShopPrompt. Last it creates Canvas/Dialogs/CompleteMoneyImages, which originally came right after the shop prompt. That keeps the children of Canvas/Dialogs in their original order: PauseOutsideClick, LevelEndView, GoToShopDialog, CompleteMoneyImages.

I considered folding the fail container's three count buttons into a loop over names. The interface buttons have the same shape, but neither group really fits a loop. Each button calls a different BoxColtroller method and stores its Text in a different field. A table of method groups would also have to name the delegate type GameButton takes. That type is defined elsewhere in Scenes, and I would rather not assume it. The text helper needs only Obj and Text, both already used here, so it is the safe amount of sharing.

Two Text children are deliberately left alone. CoinCount under MoneyContainer is not named "Text", so the helper's path would be wrong for it. The level number labels in the end view's header are also spelled out and left as they are. The Hole2 Turns text is called "Text" and has no field, so it goes through the helper and its return value is ignored. That matches today, where the result of that Obj was discarded too.

An example shows the helper is exact. Today the interface's undo text is created with the path "Canvas/InterfaceElementContainer/ButtonsContainer/Undo/Text". With the helper, the call passes "Canvas/InterfaceElementContainer/ButtonsContainer/Undo" and appends "/Text", so Obj receives the same string and the same Text component type. For the fail container's skip count, today's path "Canvas/Dialogs/LevelEndView/FailContainer/ButtonsContainer/SkipLevel/Text" comes out of the parent ".../FailContainer/ButtonsContainer/SkipLevel" in the same way.

For the holes, today the third iteration, with goal equal to 3, builds "…/HoleContainer/Hole3" and its crystal group. Five lines after the loop, a Find on that path deactivates it. With the array, the same iteration stores the object in `holes[2]`, and `holes[2].SetActive(false)` runs at the same moment. Both happen after Hole2/Turns/Text exists, so the result is the same inactive Hole3. Hole1 and Hole2 end up as the same objects Find would have returned, because both are still active when Find runs.

The lambdas on the sound and music toggles capture `game`. That is now the GamePause parameter rather than GameScene's local, and it refers to the same controller, so the listeners behave the same. No field of BoxColtroller changes name or type. Scenes.Build still reaches GameScene by the same name, so the host and the map tests that install Scenes.Build as Engine's scene loader see no difference.

GameScene's doc comment already describes the whole scene, and it stays true. I add one sentence saying the interface and each end view container are built by their own methods, in the order the scene holds them. Each new method gets a short summary taken from the section comment it replaces. The dialogs comment becomes GameDialogs' doc comment and no longer sits inline.

A test should pin down that nothing moved. It could build the game scene and check that GameObject.Find still resolves the paths the end view uses. It should check that Hole1 and Hole2 are assigned and active and that Hole3 is inactive. The three end containers, the shop prompt and the outside-click object should all be inactive. Undo should not be interactable. The children of Canvas should come in the order InterfaceElementContainer, CanvasElementContainer, Dialogs, Fade, followed by whatever the tutorial adds, and the children of Canvas/Dialogs in the order given above.

@@ -8,7 +8,8 @@
 	/// blocks, the 26 sounds, the music, the board's root (BoxColtroller builds the board into it),
 	/// the interface (back, coins, the undo, hint and add-steps buttons, the step bar, the runes,
 	/// the swap button), the end view with its complete, fail and pause containers, the shop prompt
-	/// and the fade. The buttons call BoxColtroller as the scene wired them.
+	/// and the fade. The buttons call BoxColtroller as the scene wired them. The interface and each
+	/// container of the end view are built by their own methods below, in the order the scene holds them.
 	static void GameScene() {
 		Camera();
 		Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -39,6 +40,17 @@
 		Engine.ArrayLengths["BoxColtroller.flayersSprites"] = 2;
 
 		Obj("Canvas");
+		GameInterface(game);
+		GameDialogs(game);
+
+		game.fadeImage = Obj("Canvas/Fade", typeof(RawImage)).GetComponent<RawImage>();
+		game.fadeImage.color = Color.black;
+		TutorialObjects();
+	}
+
+	/// The interface over the board: back, the undo, hint, add-steps and restart buttons with their
+	/// counts, the step bar, the runes, the swap button, and the coins outside the interface's group.
+	static void GameInterface(BoxColtroller game) {
 		string ui = "Canvas/InterfaceElementContainer";
 		game.InterfaceCanvasGroup = Obj(ui, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
 		game.backButton = GameButton(ui + "/BackButton", game.openPauseDialog);
@@ -48,11 +60,11 @@
 		game.UndoBtn.gameObject.AddComponent<Image>();
 		// Locked until the first move, as restart() leaves it.
 		game.UndoBtn.interactable = false;
-		game.undoCountText = Obj(ui + "/ButtonsContainer/Undo/Text", typeof(Text)).GetComponent<Text>();
+		game.undoCountText = GameCountText(ui + "/ButtonsContainer/Undo");
 		GameButton(ui + "/ButtonsContainer/Hint", game.showHowToComplite);
-		game.hintCountText = Obj(ui + "/ButtonsContainer/Hint/Text", typeof(Text)).GetComponent<Text>();
+		game.hintCountText = GameCountText(ui + "/ButtonsContainer/Hint");
 		GameButton(ui + "/ButtonsContainer/AddSteps", game.addSteps);
-		game.addStepCountText = Obj(ui + "/ButtonsContainer/AddSteps/Text", typeof(Text)).GetComponent<Text>();
+		game.addStepCountText = GameCountText(ui + "/ButtonsContainer/AddSteps");
 		game.restartButton = GameButton(ui + "/ButtonsContainer/Restart", game.OnRestartClick).GetComponent<Button>();
 		// The step bar: the moves made, the moves left, the bar (300 high when full) and the goal line.
 		game.StepCounter = Obj(ui + "/StepCounter", typeof(CanvasGroup));
@@ -65,7 +77,7 @@
 		game.blinkImage = Obj(ui + "/StepCounter/Blink", typeof(Image)).GetComponent<Image>();
 		Obj(ui + "/StepCounter/FlashEffectContainer");
 		game.RuneContainer = Obj(ui + "/RuneContainer", typeof(CanvasGroup));
-		game.RuneCountText = Obj(ui + "/RuneContainer/Text", typeof(Text)).GetComponent<Text>();
+		game.RuneCountText = GameCountText(ui + "/RuneContainer");
 		game.swapBoxesButton = GameButton(ui + "/SwapBoxesButton", game.swapBoxesClick);
 		game.swapBoxesButton.AddComponent<Image>().color = new Color(1, 1, 1, 0);
 		// Outside the interface's group: the coins stay on screen, and open the shop, in the end dialogs.
@@ -74,8 +86,11 @@
 		game.moneyContainer.AddComponent<CanvasGroup>();
 		game.coinCountText = Obj("Canvas/CanvasElementContainer/MoneyContainer/CoinCount", typeof(Text)).GetComponent<Text>();
 		game.socialContainer = Obj("Canvas/CanvasElementContainer/SocialContainer");
+	}
 
-		// The dialogs: the outside of the pause dialog, the end view, the shop prompt, the coins that fly.
+	/// The dialogs: the outside of the pause dialog, the end view with its three containers, the shop
+	/// prompt and the coins that fly. The containers are built, and hidden, after the view's header.
+	static void GameDialogs(BoxColtroller game) {
 		Obj("Canvas/Dialogs");
 		game.PauseOutsideClick = GameButton("Canvas/Dialogs/PauseOutsideClick", game.OnOutsideClick);
 		game.PauseOutsideClick.SetActive(false);
@@ -88,32 +103,46 @@
 		Obj(end + "/padding/1-25/levelWraper");
 		Obj(end + "/padding/1-25/levelWraper/levelNumber", typeof(Text));
 		Obj(end + "/InfoText", typeof(Text), typeof(Animator));
+		GameComplete(game, end);
+		GameFail(game, end);
+		GamePause(game, end);
+		GameShopPrompt(game);
+		Obj("Canvas/Dialogs/CompleteMoneyImages", typeof(Animator));
+	}
 
+	/// The end view after a win: the round, a hole for each goal, the coins won and the ways on.
+	static void GameComplete(BoxColtroller game, string end) {
 		string complete = end + "/CompliteContainer";
 		game.completeContainer = Obj(complete);
 		Obj(complete + "/Round", typeof(Animator));
 		Obj(complete + "/HoleContainer");
 		// A hole for each goal (the portal, the moves, the runes), its crystal lit when the goal is met.
+		// The holes are kept as built; the third is hidden only once the second's turns hang under it.
+		GameObject[] holes = new GameObject[3];
 		for (int goal = 1; goal <= 3; goal++) {
 			string hole = complete + "/HoleContainer/Hole" + goal;
-			Obj(hole);
+			holes[goal - 1] = Obj(hole);
 			Obj(hole + "/CrystalGroup" + goal);
 			Obj(hole + "/CrystalGroup" + goal + "/crystal", typeof(Animator));
 		}
-		game.Hole1 = GameObject.Find(complete + "/HoleContainer/Hole1");
-		game.Hole2 = GameObject.Find(complete + "/HoleContainer/Hole2");
+		game.Hole1 = holes[0];
+		game.Hole2 = holes[1];
 		Obj(complete + "/HoleContainer/Hole2/Turns");
-		Obj(complete + "/HoleContainer/Hole2/Turns/Text", typeof(Text));
-		GameObject.Find(complete + "/HoleContainer/Hole3").SetActive(false);
+		GameCountText(complete + "/HoleContainer/Hole2/Turns");
+		holes[2].SetActive(false);
 		Obj(complete + "/vortex");
 		Obj(complete + "/Money");
-		game.completeDialogMoneyText = Obj(complete + "/Money/Text", typeof(Text)).GetComponent<Text>();
+		game.completeDialogMoneyText = GameCountText(complete + "/Money");
 		GameButton(complete + "/NextButton", game.nextLevel);
 		GameButton(complete + "/RestartButton", game.OnRestartClick);
 		GameButton(complete + "/MainMenuButton", game.OnQuitClick);
 		GameButton(complete + "/StagesButton", game.openStageMenu);
 		game.completeContainer.SetActive(false);
+	}
 
+	/// The end view after a fall or with no moves left: the two images, the helps with their counts,
+	/// the skip, and the ways out.
+	static void GameFail(BoxColtroller game, string end) {
 		string fail = end + "/FailContainer";
 		game.failedContainer = Obj(fail);
 		game.dialogFailImage = Obj(fail + "/FailImage");
@@ -121,17 +150,21 @@
 		game.dialogButtonContainerTransform = (RectTransform)Obj(fail + "/ButtonsContainer").transform;
 		game.dialogButtonContainerTransform.sizeDelta = new Vector2(320, 100);
 		game.dialogUndoButton = GameButton(fail + "/ButtonsContainer/Undo", game.stepBack);
-		game.dialogUndoCountText = Obj(fail + "/ButtonsContainer/Undo/Text", typeof(Text)).GetComponent<Text>();
+		game.dialogUndoCountText = GameCountText(fail + "/ButtonsContainer/Undo");
 		game.dialogPowerUpButton = GameButton(fail + "/ButtonsContainer/AddSteps", game.addSteps);
-		game.dialogPowUpCountText = Obj(fail + "/ButtonsContainer/AddSteps/Text", typeof(Text)).GetComponent<Text>();
+		game.dialogPowUpCountText = GameCountText(fail + "/ButtonsContainer/AddSteps");
 		GameButton(fail + "/ButtonsContainer/Hint", game.showHowToComplite);
-		game.dialogHintCountText = Obj(fail + "/ButtonsContainer/Hint/Text", typeof(Text)).GetComponent<Text>();
+		game.dialogHintCountText = GameCountText(fail + "/ButtonsContainer/Hint");
 		game.dialogSkipLevelButton = GameButton(fail + "/ButtonsContainer/SkipLevel", game.skipLevel);
-		game.dialogSkipCountText = Obj(fail + "/ButtonsContainer/SkipLevel/Text", typeof(Text)).GetComponent<Text>();
+		game.dialogSkipCountText = GameCountText(fail + "/ButtonsContainer/SkipLevel");
 		GameButton(fail + "/RestartButton", game.OnRestartClick);
 		GameButton(fail + "/MainMenuButton", game.OnQuitClick);
 		game.failedContainer.SetActive(false);
+	}
 
+	/// The end view as the pause dialog: resume, restart, the sound and music toggles, the
+	/// instructions and the main menu.
+	static void GamePause(BoxColtroller game, string end) {
 		string pause = end + "/PauseContainer";
 		game.pauseContainer = Obj(pause);
 		GameButton(pause + "/ResumeButton", game.closePauseDialog);
@@ -144,16 +177,19 @@
 		GameButton(pause + "/MainButtonsContainer/InstractionButton", game.openInstructions);
 		GameButton(pause + "/MainButtonsContainer/MainMenuButton", game.OnQuitClick);
 		game.pauseContainer.SetActive(false);
+	}
 
+	/// The prompt that offers the shop, hidden until a help runs out.
+	static void GameShopPrompt(BoxColtroller game) {
 		game.goToShopDialog = Obj("Canvas/Dialogs/GoToShopDialog");
 		Obj("Canvas/Dialogs/GoToShopDialog/Text", typeof(Text));
 		GameButton("Canvas/Dialogs/GoToShopDialog/OkButton", game.openShopDilaogSubmited);
 		GameButton("Canvas/Dialogs/GoToShopDialog/CancelButton", game.openShopDialogCanceled);
 		game.goToShopDialog.SetActive(false);
-		Obj("Canvas/Dialogs/CompleteMoneyImages", typeof(Animator));
+	}
 
-		game.fadeImage = Obj("Canvas/Fade", typeof(RawImage)).GetComponent<RawImage>();
-		game.fadeImage.color = Color.black;
-		TutorialObjects();
+	/// The Text named "Text" under the counter or box at the path, as this scene hangs its counts.
+	static Text GameCountText(string parent) {
+		return Obj(parent + "/Text", typeof(Text)).GetComponent<Text>();
 	}
 }
